The reorder list takes everything in the warehouse as available. A product whose stock is mostly reserved for other vouchers stays off the list until the goods physically leave, so it is ordered too late. A product should be listed when its stock less its reservations is below the reorder level, and the stock given for it should be that free quantity. The automatic indent count must follow. Reservations belonging to cancelled vouchers should no longer count as reserved, here or in the reserved quantity that production planning reads. Stock quantities and rates themselves must stay as they are.

LoadProductData walks the products that have a reorder level, calls GetStock for each one as of today in the requested warehouse, and lists the product when dQty is below the level. dQty is the physical quantity in the base unit. Nothing in that loop asks how much of it is already promised, so a warehouse full of reserved goods looks healthy.

The figure it lacks already has a home in this class. GetReservedQty sums reservations less releases for one product up to a date, per warehouse or for all of them. The MRP code that raises production orders reads GetStock and then GetReservedQty for the same product, date and warehouse, so free stock is already a notion the program works with. The reorder list is the place that ignores it.

Take a product with a reorder level of 50, 100 in stock and 70 reserved. Today the loop compares 100 with 50, finds no shortage and leaves the product out. With reservations counted, the free quantity is 30, which is below 50, so the product is listed with Reorder 50 and Stock 30. A product with 20 in stock and nothing reserved is listed with Stock 20 before and after, because there is nothing to take off.

I have to decide what Stock means on a listed row. If it stayed physical, the first product would appear with Stock 100 against a level of 50, which reads like a mistake, and anyone working out the order quantity as level minus stock would get a negative number. The existing summary speaks of the quantity to order up to the level, which probably is worked out from exactly those two fields. So Stock carries the free quantity, and the summary should say plainly what the two figures are.

The simplest route would be a GetReservedQty call beside the GetStock call in the loop. That works, but the loop already costs one query per product with a level, and this would make it two. A replenishment table can hold thousands of products. I prefer one grouped read of the stock and one grouped read of the reservations, both limited to the products that have a level, combined in a dictionary that the loop looks up.

Grouped reads carry a risk of their own: a second copy of the conditions that decide which movements count. GetStock filters on date, warehouse, FA tag, the excluded row, batch, cancelled vouchers, vouchers that update stock and suspension. If the reorder list had its own version of that, the two would drift apart the first time one is touched. So the tables and conditions move into StockQtySource, and GetStock and the grouped read both build on it. ReservedQtySource does the same for the reservations.

Sharing the text means renumbering the parameters, because the product condition belongs only to the single-product read. The shared conditions take @p0 to @p5 and GetStock puts its product last as @p6. That is the step most likely to go wrong silently, since swapped integers would still run. The order is date, warehouse, FA tag, transaction, batch and suspended, and the argument list in GetStock has to follow it exactly. The conditions keep their meaning, and the three sums GetStock selects do not change, so its quantities and value stay the same.

I considered letting the shared text accept product 0 as all products, the way warehouse 0 means all warehouses. That would alter GetStock for a caller that passes an empty product: today it matches only rows whose product is 0, and it would suddenly return the stock of everything. Keeping the product condition outside the shared part avoids that.

Cancelled vouchers need attention once reservations drive purchasing. GetReservedQty leaves out suspended vouchers but has no condition on bCancelled, whereas GetStock does require bCancelled to be 0. A cancelled voucher's reservation therefore still counts as reserved, and the reorder list would order goods for a demand that no longer exists. With 70 reserved by a live voucher and 40 by a cancelled one, GetReservedQty returns 110 today and should return 70.

I put that condition in the shared reservation source, so GetReservedQty changes too and production planning sees the lower figure. The alternative, filtering only in the reorder read, would leave two different answers to how much of a product is reserved. The condition also works the other way round: a release recorded by a cancelled voucher stops counting, and the reservation it had released stands again, which is right if the voucher is void. I leave row-level suspension alone, since GetReservedQty does not look at it now and nothing here calls for it.

Three edge cases shape the combining step. A product with reservations but no stock movements has no row in the stock read, so it has to start from zero and go negative rather than be skipped. A product with neither is absent from the dictionary, and TryGetValue leaves zero, which is what GetStock gives it today. And if releases exceed reservations the net is negative. Subtracting it would invent stock and hide a shortage, so the free quantity only takes off a net above zero. GetReservedQty itself keeps returning the raw net.

The comparison stays strict. With 100 in stock and 50 reserved against a level of 50, the free quantity equals the level and the product is not listed, just as 50 in stock and nothing reserved is not listed today. Both reads use today as their upper date, so a reservation on a voucher dated later does not count yet. One thing still to check is the unit: the stock is summed in the base unit, and I take the reserved fQuantity to be in the same unit, as the planning code probably does when it reads both.

RaiseAutoIndent needs no logic of its own. It calls LoadProductData without a warehouse and returns the number of entries as text, so its count rises as soon as the list considers reservations. It has no summary, and since the meaning of its result shifts with this work, a short one is worth having. The signatures of all the public methods stay as they are, so callers compile unchanged.

Tests should pin the 100, 70 and 50 case as listed with Stock 30, the equal case as not listed, and a cancelled voucher's reservation as ignored both by the list and by GetReservedQty. A warehouse case should check that a reservation in another warehouse does not lower the free stock of the requested one. For the renumbering, I would run GetStock with distinct non-zero values for warehouse, FA tag, excluded row and batch, and compare quantity, value and alternate quantity with those from the present query.

@@ -27,9 +27,8 @@
         public decimal GetStock(int iProduct, int iDate, ref decimal dQty, ref decimal dVal, bool bRateOnly, int iWarehouse, int iDep, ref decimal dAltQty, long iTransactionId, decimal dPrevUsedQty, long iBatchId, int iCompId, int iUserId, Database objDb, bool bRoundOff, bool bIncludeSuspended)
         {
             string y = Year(iCompId);
-            DataTable dt = Table(objDb ?? DatabaseWrapper.GetDatabase(iCompId), null, "select isnull(sum(I.fQuantityInBase), 0) fQty, isnull(sum(I.mStockValue), 0) mValue, isnull(sum(I.fQuantity), 0) fAltQty from tCore_Indta_" + y + " I join tCore_Data_" + y + " D on D.iBodyId = I.iBodyId join tCore_Header_" + y +
-                " H on H.iHeaderId = D.iHeaderId where I.iProduct = @p0 and H.iDate <= @p1 and (@p2 = 0 or D.iInvTag = @p2) and (@p3 = 0 or D.iFaTag = @p3) and D.iTransactionId <> @p4 and (@p5 = 0 or I.iBatchId = @p5) and H.bCancelled = 0 and H.bUpdateStocks = 1 and (@p6 = 1 or (H.bSuspended = 0 and D.bSuspendUpdateStocks = 0))",
-                iProduct, iDate, iWarehouse, iDep, iTransactionId, iBatchId, bIncludeSuspended);
+            DataTable dt = Table(objDb ?? DatabaseWrapper.GetDatabase(iCompId), null, "select isnull(sum(I.fQuantityInBase), 0) fQty, isnull(sum(I.mStockValue), 0) mValue, isnull(sum(I.fQuantity), 0) fAltQty" + StockQtySource(y) + " and I.iProduct = @p6",
+                iDate, iWarehouse, iDep, iTransactionId, iBatchId, bIncludeSuspended, iProduct);
             dQty = ToDec(dt.Rows[0]["fQty"]) - dPrevUsedQty;
             dVal = ToDec(dt.Rows[0]["mValue"]);
             dAltQty = ToDec(dt.Rows[0]["fAltQty"]) - dPrevUsedQty;
@@ -43,6 +42,18 @@
         }
 
         /// <summary>
+        /// The tables and conditions of the rows that make up the stock (I the stock row, D the
+        /// body row, H the header), for all products. Parameters: @p0 date, @p1 warehouse
+        /// (0 = all), @p2 FA tag (0 = all), @p3 the row left out, @p4 batch (0 = all), @p5 whether
+        /// suspended rows count; a caller's own conditions follow from @p6.
+        /// </summary>
+        private static string StockQtySource(string y)
+        {
+            return " from tCore_Indta_" + y + " I join tCore_Data_" + y + " D on D.iBodyId = I.iBodyId join tCore_Header_" + y +
+                " H on H.iHeaderId = D.iHeaderId where H.iDate <= @p0 and (@p1 = 0 or D.iInvTag = @p1) and (@p2 = 0 or D.iFaTag = @p2) and D.iTransactionId <> @p3 and (@p4 = 0 or I.iBatchId = @p4) and H.bCancelled = 0 and H.bUpdateStocks = 1 and (@p5 = 1 or (H.bSuspended = 0 and D.bSuspendUpdateStocks = 0))";
+        }
+
+        /// <summary>
         /// The average rate of a stock: value / quantity (0 without stock), to 2 places when rounded.
         /// </summary>
         public static decimal StockRate(decimal dQty, decimal dValue, bool bRoundOff)
@@ -57,13 +68,55 @@
 
         /// <summary>
         /// The product's quantity reserved in the warehouse (0 = all) up to the date: reservations
-        /// less releases (tCore_ReservedStock_{year}), leaving out those of the given row.
+        /// less releases (tCore_ReservedStock_{year}), leaving out those of the given row and of
+        /// cancelled or suspended vouchers.
         /// </summary>
         public decimal GetReservedQty(int iProduct, int iDate, int iWarehouse, int iCompId, int iLoginId, long iTransactionId)
         {
             string y = Year(iCompId);
-            return ToDec(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select sum(case when R.bReserveOrRelease = 0 then R.fQuantity else -R.fQuantity end) from tCore_ReservedStock_" + y + " R join tCore_Data_" + y + " D on D.iTransactionId = R.iTransactionId join tCore_Header_" + y +
-                " H on H.iHeaderId = D.iHeaderId where R.iProductId = @p0 and H.iDate <= @p1 and (@p2 = 0 or R.iInvTag = @p2) and R.iTransactionId <> @p3 and H.bSuspended = 0", iProduct, iDate, iWarehouse, iTransactionId));
+            return ToDec(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select " + ReservedQtySum + ReservedQtySource(y) + " and R.iProductId = @p3",
+                iDate, iWarehouse, iTransactionId, iProduct));
+        }
+
+        private const string ReservedQtySum = "sum(case when R.bReserveOrRelease = 0 then R.fQuantity else -R.fQuantity end)";
+
+        /// <summary>
+        /// The tables and conditions of the reservations that count (R the reservation, H the
+        /// header), for all products. Parameters: @p0 date, @p1 warehouse (0 = all), @p2 the row
+        /// left out; a caller's own conditions follow from @p3.
+        /// </summary>
+        private static string ReservedQtySource(string y)
+        {
+            return " from tCore_ReservedStock_" + y + " R join tCore_Data_" + y + " D on D.iTransactionId = R.iTransactionId join tCore_Header_" + y +
+                " H on H.iHeaderId = D.iHeaderId where H.iDate <= @p0 and (@p1 = 0 or R.iInvTag = @p1) and R.iTransactionId <> @p2 and H.bCancelled = 0 and H.bSuspended = 0";
+        }
+
+        /// <summary>
+        /// The free stock by product, up to the date in the warehouse (0 = all): the quantity in
+        /// the base unit less what is reserved. strProducts is the query giving the product ids; a
+        /// product without stock rows and reservations is not in the result. Releases beyond what
+        /// was reserved do not add to the stock.
+        /// </summary>
+        private Dictionary<int, decimal> FreeStockByProduct(string strProducts, int iDate, int iWarehouse, int iCompId)
+        {
+            string y = Year(iCompId);
+            Database objDb = DatabaseWrapper.GetDatabase(iCompId);
+            DataTable dtStock = Table(objDb, null, "select I.iProduct, sum(I.fQuantityInBase) fQty" + StockQtySource(y) + " and I.iProduct in (" + strProducts + ") group by I.iProduct",
+                iDate, iWarehouse, 0, 0, 0, false);
+            DataTable dtReserved = Table(objDb, null, "select R.iProductId, " + ReservedQtySum + " fQty" + ReservedQtySource(y) + " and R.iProductId in (" + strProducts + ") group by R.iProductId",
+                iDate, iWarehouse, 0);
+            Dictionary<int, decimal> dicFree = new Dictionary<int, decimal>();
+            foreach (DataRow dr in dtStock.Rows)
+            {
+                dicFree[ToInt(dr[0])] = ToDec(dr[1]);
+            }
+            foreach (DataRow dr in dtReserved.Rows)
+            {
+                decimal dFree;
+                dicFree.TryGetValue(ToInt(dr[0]), out dFree);
+                dicFree[ToInt(dr[0])] = dFree - Math.Max(0, ToDec(dr[1]));
+            }
+            return dicFree;
         }
 
         /// <summary>
@@ -430,26 +483,32 @@
         }
 
         /// <summary>
-        /// The products whose stock fell below their reorder level, with the quantity to order up
-        /// to it.
+        /// The products whose free stock (the stock less what is reserved) fell below their reorder
+        /// level: Reorder is the level, Stock the free stock, their difference the quantity to
+        /// order up to the level.
         /// </summary>
         public ItemReOrderData LoadProductData(ReOrderDataInput objInput, int iCompId)
         {
             DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompId), null, "select iMasterId, fReorderLevel from muCore_Product_Replenishment where fReorderLevel > 0");
             ItemReOrderData objData = new ItemReOrderData { RaiseReOrderData = new List<RaiseReOrderData>() };
             int iToday = Date.DateToInt(DateTime.Today);
+            Dictionary<int, decimal> dicFree = FreeStockByProduct("select iMasterId from muCore_Product_Replenishment where fReorderLevel > 0", iToday, objInput.Warehouse, iCompId);
             foreach (DataRow dr in dt.Rows)
             {
-                decimal dQty = 0, dVal = 0, dAlt = 0;
-                GetStock(ToInt(dr[0]), iToday, ref dQty, ref dVal, false, objInput.Warehouse, 0, ref dAlt, 0, 0, 0, iCompId, objInput.UserId, null, false, false);
-                if (dQty < ToDec(dr[1]))
+                decimal dFree;
+                dicFree.TryGetValue(ToInt(dr[0]), out dFree);
+                if (dFree < ToDec(dr[1]))
                 {
-                    objData.RaiseReOrderData.Add(new RaiseReOrderData { ProductId = ToInt(dr[0]), MasterId = ToInt(dr[0]), InvTag = objInput.Warehouse, Reorder = Convert.ToDouble(ToDec(dr[1])), Stock = Convert.ToDouble(dQty) });
+                    objData.RaiseReOrderData.Add(new RaiseReOrderData { ProductId = ToInt(dr[0]), MasterId = ToInt(dr[0]), InvTag = objInput.Warehouse, Reorder = Convert.ToDouble(ToDec(dr[1])), Stock = Convert.ToDouble(dFree) });
                 }
             }
             return objData;
         }
 
+        /// <summary>
+        /// The number of products, over all warehouses, whose free stock is below their reorder
+        /// level.
+        /// </summary>
         public string RaiseAutoIndent(int iLoginId, int iCompId)
         {
             ItemReOrderData objData = LoadProductData(new ReOrderDataInput { UserId = iLoginId }, iCompId);
